Every receive coalescing value assigned to the NIC RX object is kept as its own string, even when the text is a small number like "0" that repeats across the values of one adapter and across every adapter on every host. A large scan therefore holds many identical small strings for as long as its results live, and the garbage collector has to trace all of them. Repeated small whole numbers should cost memory once. The text read back must stay exactly what was assigned, including non-numeric output, odd spellings, empty text and null.

Each of the eight setters does the same thing today: it takes the incoming reference and stores it, as in strRXUsecs = value. That is correct, but it means the object keeps alive whatever string instance the caller produced. If the caller cuts its values out of command output, each one is a fresh allocation, and the setter is the point where a short-lived parsing fragment becomes long-lived data.

The values are a good target because they repeat so much. Interrupt coalescing settings are mostly small whole numbers, and many of the eight are commonly zero. LinuxHost creates a NICRXDTO while reading a host, and NicDriverDTO creates one of its own as well, so the count probably grows with adapters times hosts. I still have to check how long the scan results are held, but retention is where the cost lies, since one assignment is already as cheap as it can be.

Take an adapter where strRXUsecs gets "18" and the Irq and Low fields all get "0", each parsed separately. Under the present lines the object ends up holding five separate strings, four of them with identical text. A second adapter with the same settings adds five more. With the new lines the first "0" to arrive is remembered, the other three setters store that same instance, and the second adapter adds no retained strings at all for these values. The fresh copies become garbage immediately and die young.

The obvious alternative is string.Intern in each setter. I don't want it here, because the text comes from a device and can be anything. Interned strings generally stay until the process ends, so unusual output would pile up in a pool nobody can clear, and every assignment would pay for a hash and a lookup in a runtime-wide table. A dictionary private to the class would have the same growth problem and would need a lock as well.

Turning the fields into integers would save more, but it would lose text that isn't a number and would change the type that callers assign and read. The setters have to go on accepting any string. So I keep strings and only choose which instance is stored, through a private ShareValue that all eight setters call.

ShareValue works on a fixed array of 256 slots indexed by the number itself. That bound covers the small settings I expect to dominate, and it caps what the class can hold for good at 256 strings of at most three characters. I fill slots on demand from the values that arrive, instead of building all 256 up front, because a typical run probably sees only a handful of distinct numbers.

Finding the slot must not allocate or throw, otherwise the work would undo the benefit. SharedIndexOf therefore walks at most three characters and builds the number by hand. For "18" it goes from 1 to 18 and returns 18. For "1000" it stops at the length check and returns -1, and ShareValue hands the same reference back, just as the setter stores it today. This does make each assignment slightly slower than a bare store, by a few comparisons and an array read, which I accept in exchange for fewer surviving objects.

The text must never change, so a slot may only be used for the one spelling that belongs to it. "007" would compute to 7 and come back as "7" if I let it through, so anything longer than one character that starts with a zero is left alone. A lone "0" still shares, which matters most. "256" passes the digit loop but fails the final bound, while "255" is the last number that shares. Signs, spaces and text such as "n/a" fail the digit test and are stored as given. Null and empty strings are turned away before any character is read, so both keep behaving as they do under the plain assignment.

Scans may well run on several threads, and the array is static, so I have to consider races. Two threads can both find the slot for 18 empty and both write to it. Reference writes are atomic and both strings read "18", so the worst outcome is one extra copy kept by one object. That doesn't justify a lock on every assignment, and I note it in a comment so nobody later takes the unguarded write for an oversight.

What a caller could notice is narrow. Two properties holding the same small number may now return the same instance, which only matters to code comparing references, and strings are immutable, so sharing is safe. If these objects pass through the binary formatter, a repeated instance is written once and referred to afterwards. That is ordinary for an object graph, and existing readers handle it, because the field names and types don't change. The table is static, so it isn't part of any serialized object.

One limit is worth stating: a formatter that restores fields directly doesn't run the setters, so objects rebuilt that way only share what was already shared in the stream. I leave that alone, since the aim is the path where parsed values are assigned.

A test should build equal strings at run time, for example with new string('0', 1), because literals are already the same instance and would prove nothing. It should assign such copies of "0" through different properties on two objects and assert that the references match. It should then assert unchanged text for "255", "256", "007", "1000", "n/a", the empty string and null on every one of the eight properties, which would also catch a setter wired to the wrong field.

@@ -48,7 +48,7 @@
             }
             set
             {
-                strRXUsecs = value;
+                strRXUsecs = ShareValue(value);
             }
         }
 
@@ -63,7 +63,7 @@
             }
             set
             {
-                strRXFrames = value;
+                strRXFrames = ShareValue(value);
             }
         }
 
@@ -78,7 +78,7 @@
             }
             set
             {
-                strRXUsecsIrq = value;
+                strRXUsecsIrq = ShareValue(value);
             }
         }
 
@@ -93,7 +93,7 @@
             }
             set
             {
-                strRXFramesIrq = value;
+                strRXFramesIrq = ShareValue(value);
             }
         }
 
@@ -108,7 +108,7 @@
             }
             set
             {
-                strRXUsecsLow = value;
+                strRXUsecsLow = ShareValue(value);
             }
         }
 
@@ -123,7 +123,7 @@
             }
             set
             {
-                strRXFrameLow = value;
+                strRXFrameLow = ShareValue(value);
             }
         }
 
@@ -138,7 +138,7 @@
             }
             set
             {
-                strRXUsecsHigh = value;
+                strRXUsecsHigh = ShareValue(value);
             }
         }
 
@@ -153,8 +153,66 @@
             }
             set
             {
-                strRXFrameHigh = value;
-            }
+                strRXFrameHigh = ShareValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Whole numbers below this count are kept once and shared by all instances.
+        /// </summary>
+        const int SharedValueCount = 256;
+        const int MaxSharedLength = 3;
+        static readonly string[] sharedValues = new string[SharedValueCount];
+
+        /// <summary>
+        /// Returns the shared string for a small whole number, or the given string itself
+        /// for anything else. The text is always the same as the text passed in.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            int index = SharedIndexOf(value);
+            if (index < 0)
+            {
+                return (value);
+            }
+
+            string shared = sharedValues[index];
+            if (shared == null)
+            {
+                // No lock: threads racing for a slot all write the same text.
+                sharedValues[index] = value;
+                return (value);
+            }
+            return (shared);
+        }
+
+        /// <summary>
+        /// Gets the slot of a small whole number, or -1 if the value is not shared
+        /// </summary>
+        private static int SharedIndexOf(string value)
+        {
+            if (value == null || value.Length == 0 || value.Length > MaxSharedLength)
+            {
+                return (-1);
+            }
+
+            // "007" must not come back as "7".
+            if (value[0] == '0' && value.Length > 1)
+            {
+                return (-1);
+            }
+
+            int number = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char digit = value[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return (-1);
+                }
+                number = number * 10 + (digit - '0');
+            }
+            return (number < SharedValueCount ? number : -1);
         }
     }
 }
